An oil block's blast hits every target in range with the same strength: one at the very edge is thrown as hard as one right beside it. Designers need to be able to set, per block in the inspector, how much of the blast is left at the edge and how far out it stays at full strength. Anything in range must still die, and blocks left at the defaults must blast as they do today.

OnBoomDestroy treats distance as a yes-or-no question. A target farther than powerRange from boomPos is skipped; for any other, the offset from boomPos is normalized, which throws its length away, and the result goes to DeathTarget as a unit direction and to OnTriggered multiplied by power. So the strength of the shove never depends on how near the target stood. With a wide range this looks wrong: a target that only just falls inside is flung exactly like a neighbour of the oil block.

I want two inspector values next to boomPower and boomRange. One is the share of the blast remaining at the edge of the range, the other a core radius inside which nothing is lost. The core matters because distance is measured from boomPos to the target's transform position, so even a target touching the block is already some way from boomPos and would otherwise be weakened. Between core and edge the share falls evenly. A physical inverse-square curve is the obvious alternative, but it needs a cap near zero and gives designers no direct say over the edge, whereas a straight line between two known values is easy to tune.

Take boomPower 100 and boomRange 5, which are probably what arrives as power and powerRange. A target 4 units away along x gets (100, 0, 0) in OnTriggered now. With a core of 1 and an edge share of 0.2 it is three quarters of the way from core to edge, so its share is 0.4 and it gets (40, 0, 0). At 1 unit it still gets 100, and at exactly 5, which the range check lets through, it gets 20. The defaults are an edge share of 1 and a core of 0, so the share is 1 at every distance and both calls receive the same vectors as before. Scenes saved without these fields pick up those initial values.

The share scales the direction itself, so a breakable neighbour receives the weaker shove through DeathTarget as well as through OnTriggered. DeathTarget is also called elsewhere with a normalized velocity, so I leave its signature alone; it probably multiplies the direction into the force on the pieces, which should be confirmed. The range check stays as it is, so the set of targets that die does not change, even with an edge share of 0, where the outermost ones simply get no push. A core larger than the range is clamped to it, and InverseLerp returns 0 when its two ends are equal, so everything then gets full strength and a zero range does not divide by zero.

Tests should pin the default case at two different distances, the 0.4 share from the example, full strength inside the core, a target exactly at the edge, and a core set beyond the range. The comment above OnBoomDestroy has to mention the weakening, since a push by plain power is no longer the whole story.

@@ -44,6 +44,11 @@
     public float boomPower = 100;
     [Tooltip("データで設定しない場合は、ここの値が使います")]
     public float boomRange = 5;
+    [Tooltip("爆発の力が弱くならない距離")]
+    public float boomCoreRange = 0;
+    [Tooltip("爆発範囲の端に残る力の割合、1の場合は距離に関係なく同じ力")]
+    [Range(0f, 1f)]
+    public float boomEdgeRate = 1;
 	[Tooltip("四角居られたときの落下速度")]
 	public float poundSpeed;
     [Tooltip("落ちたら表示切る高さ")]
@@ -187,8 +192,18 @@
 			mediator.ShootHitCountChange(true);
 	}
 
+	// The share of the blast that reaches a target at distance: all of it up to boomCoreRange, then
+	// evenly less, down to boomEdgeRate at powerRange. A core wider than the range fills the range.
+	private float GetBoomRate(float distance, float powerRange)
+	{
+		float core = Mathf.Clamp(boomCoreRange, 0f, powerRange);
+		float falloff = Mathf.InverseLerp(core, powerRange, distance);
+		return Mathf.Lerp(1f, boomEdgeRate, falloff);
+	}
+
 	// An oil block's blast: every other standing target of its round within powerRange is blown
-	// away by power and dies (a breakable one breaks).
+	// away by the share of power that reaches it (see GetBoomRate) and dies, however weak that
+	// share is (a breakable one breaks).
 	private void OnBoomDestroy(Vector3 boomPos, float powerRange, float power)
 	{
 		List<TargetObject> targets = GetRoundTargets();
@@ -198,11 +213,12 @@
 		{
 			if (t.destroyed || t.gameObject == gameObject || Vector3.Distance(t.transform.position, boomPos) > powerRange)
 				continue;
-			Vector3 dir = (t.transform.position - boomPos).normalized;
+			float rate = GetBoomRate(Vector3.Distance(t.transform.position, boomPos), powerRange);
+			Vector3 push = (t.transform.position - boomPos).normalized * rate;
 			PhysicPlayBreakCtrl block = t.GetComponent<PhysicPlayBreakCtrl>();
 			if (block != null)
-				block.DeathTarget(boomPos, dir);
-			t.OnTriggered(dir * power);
+				block.DeathTarget(boomPos, push);
+			t.OnTriggered(push * power);
 		}
 	}
 }
